The icon button has only two looks today: the normal image, and the hover image over the hover colour. Holding the left mouse button down on it changes nothing, so the user gets no sign that the press registered until whatever the click does happens. I want an optional pressed look, with its own image name and its own background colour, shown while the left button is held over the control. Releasing the button should return to the hover look. Buttons that set neither should behave exactly as they do now.

The control keeps three pieces of state for its looks: NormalBmp, OverBmp and OverColorBrush. The two image names go through change callbacks that build a pack URI under /Resource/, add ".png", and cache the resulting BitmapImage. EnterColor is a plain string that is only parsed into OverColorBrush when Loaded fires. MouseEnter puts the brush on Grid.Background and OverBmp into Image.Source. MouseLeave sets the background to null and puts NormalBmp back. Nothing reacts to the mouse button, so the hover look stays up from the moment the button goes down until the pointer leaves.

The pressed state should follow the same pattern as the existing two states, so a XAML author can learn it without reading the code. That means a name property and a colour property, both strings. PressName goes through its own change callback that builds the same URI shape and caches a PressBmp. PressColor is parsed into a PressColorBrush in UserControl_Loaded, next to EnterColor. I considered resolving the colour in a property change callback instead, which would fix the "null until loaded" quirk for this one property. But then EnterColor and PressColor would behave differently within the same control, and the header comment already describes the Loaded timing as how this control works. Keeping them parallel is more honest. Changing EnterColor's timing is a separate concern.

For the mouse side, I subscribe to MouseLeftButtonDown and MouseLeftButtonUp in the constructor rather than through attributes in the XAML. The markup is a separate file and is probably where MouseEnter, MouseLeave and Loaded are wired up today. Hooking the events in code keeps the whole feature in one place and cannot clash with the existing attribute wiring. Because these are instance handlers added before any parent markup attaches its own handlers, they run first. They do not set e.Handled, so a consumer's click handling on the same events still sees the event exactly as it does now. Marking the event handled would be the surest way to break existing users, so I avoid it.

The down handler applies PressBmp and PressColorBrush, but only the ones that exist. If PressName was never set, PressBmp is null and the image is left as the hover image. If PressColor is empty, PressColorBrush stays null and the hover background stays. This differs on purpose from how MouseEnter treats a missing OverBmp. There, a missing image blanks the control while the mouse is over it, and the comment in MouseEnter says so. Copying that behaviour would mean every existing button that never sets PressName would suddenly go blank while clicked. That breaks the requirement that untouched buttons behave as today.

The up handler restores the hover look by assigning OverColorBrush to Grid.Background and OverBmp to Image.Source. This mirrors MouseEnter exactly. It is correct because MouseLeftButtonUp is only raised on the control while the pointer is over it, since nothing here captures the mouse. So "hover" is the right state to return to. I write the two assignments directly rather than calling UserControl_MouseEnter with a null event argument, which would read oddly and couple two handlers for no real gain.

Take the case where the user presses on the button, drags off, and releases elsewhere. MouseLeave fires as the pointer exits, clears the background and restores NormalBmp, which is the right resting state. The release happens outside, so our up handler never runs, and the control is left normal. In the reverse case, the user presses outside, drags in and releases. MouseEnter has already shown the hover look, the down handler never ran, and the up handler simply reapplies the hover look. No state is ever stuck in "pressed".

Now the timing before Loaded. If someone presses before Loaded has run, PressColorBrush is still null and the background is left alone, which is harmless. The up handler then assigns OverColorBrush, which is also still null at that point. That matches what MouseEnter already does in the same window, so the pressed feature adds no new oddity.

Parsing PressColor reuses ColorConverter.ConvertFromString and unboxes the Color, exactly as for EnterColor. That means an unrecognised string throws in Loaded, just as a bad EnterColor does. I guard only on string.IsNullOrEmpty. The property is registered without a default so that "not set" is distinguishable from "Transparent". A default of "Transparent" would make every existing button flash a transparent background while pressed, rather than keeping its hover colour.

Here is a concrete example. Suppose a button has NormalName "download", OverName "download_over", EnterColor "#FF3366", and no press settings. Today, pressing while hovering leaves the image at pack://application:,,,/Resource/download_over.png over the #FF3366 brush, and releasing changes nothing. With the new code the same button behaves identically. PressBmp and PressColorBrush are null, so the down handler touches nothing, and the up handler reassigns the same brush and bitmap that are already shown.

Now add PressName "download_press" and PressColor "#CC1144" to that button. Holding the left button shows pack://application:,,,/Resource/download_press.png on a #CC1144 background. Releasing puts back download_over.png on #FF3366, and leaving the control returns to download.png with a null background.

Setting PressName follows the OverName rule: it only loads the bitmap, and nothing on screen changes until the next press. The callback checks for an IconButton sender and a non-empty string, just as the other two callbacks do. So clearing the name to an empty string keeps the previously loaded PressBmp, the same quirk OverName and NormalName already have. The only other wording that needs to change is the header comment describing the control's states. It should mention the pressed look and the fact that a missing press image or colour falls back to the hover look. The MouseLeave comment about clearing rather than restoring the background stays true as it is.

A test should pin down several things. A button with no press properties keeps the same Image.Source and Grid.Background across a down/up pair while hovered. A button with both press properties shows PressBmp and the parsed brush after MouseLeftButtonDown, and OverBmp and OverColorBrush after MouseLeftButtonUp. A press with only PressColor set keeps OverBmp as the image. MouseLeave after a press with no release always ends on NormalBmp with a null background. An invalid PressColor throws from Loaded, just as an invalid EnterColor does.

One last check: nothing existing is renamed. EnterColor, OverName and NormalName and their dependency properties keep their names and defaults. Any markup that uses this control today compiles and renders exactly as before, and the new properties are purely opt-in.

@@ -5,6 +5,9 @@
  * OverBmp. EnterColor is turned into OverColorBrush only when Loaded fires, so hovering before
  * then applies a null background. MouseEnter applies the brush and OverBmp, and MouseLeave clears
  * the background and restores NormalBmp.
+ * PressName and PressColor optionally give a third look while the left mouse button is held down
+ * over the control; PressColor is parsed on Loaded like EnterColor. When either is not set, the
+ * hover image or colour stays while pressed, and releasing the button restores the hover look.
  */
 using System;
 using System.Windows;
@@ -33,6 +36,17 @@
         public static readonly DependencyProperty NormalNameProperty = DependencyProperty.Register("NormalName", typeof(string), typeof(IconButton), new PropertyMetadata(NormalNameChangedCallback));
 
         /// <summary>
+        /// Setting PressName only loads its bitmap; it is shown while the left button is held down.
+        /// </summary>
+        public static readonly DependencyProperty PressNameProperty = DependencyProperty.Register("PressName", typeof(string), typeof(IconButton), new PropertyMetadata(PressNameChangedCallback));
+
+        /// <summary>
+        /// No default; when empty the hover colour stays while pressed. Loaded parses it with
+        /// ColorConverter.
+        /// </summary>
+        public static readonly DependencyProperty PressColorProperty = DependencyProperty.Register("PressColor", typeof(string), typeof(IconButton));
+
+        /// <summary>
         /// Stays null until UserControl_Loaded parses EnterColor.
         /// </summary>
         SolidColorBrush OverColorBrush = null;
@@ -41,6 +55,13 @@
 
         BitmapImage NormalBmp = null;
 
+        /// <summary>
+        /// Stays null until UserControl_Loaded parses a non-empty PressColor.
+        /// </summary>
+        SolidColorBrush PressColorBrush = null;
+
+        BitmapImage PressBmp = null;
+
         public string NormalName
         {
             set { SetValue(NormalNameProperty, value); }
@@ -61,6 +82,20 @@
             set { SetValue(EnterColorProperty, value); }
 
             get { return (string)GetValue(EnterColorProperty); }
+        }
+
+        public string PressName
+        {
+            set { SetValue(PressNameProperty, value); }
+
+            get { return (string)GetValue(PressNameProperty); }
+        }
+
+        public string PressColor
+        {
+            set { SetValue(PressColorProperty, value); }
+
+            get { return (string)GetValue(PressColorProperty); }
         }
 
         /// <summary>
@@ -103,9 +138,30 @@
             }
         }
 
+        /// <summary>
+        /// 绑定PressName
+        /// </summary>
+        /// <param name="sender">DependencyObject类型 对应的依赖属性PressName</param>
+        /// <param name="arg">DependencyPropertyChangedEventArgs对象的参数Value</param>
+        public static void PressNameChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs arg)
+        {
+            if (null != sender && sender is IconButton
+                && null != arg.NewValue && arg.NewValue is string
+                && ((string)arg.NewValue).Length > 0)
+            {
+                (sender as IconButton).PressBmp =
+                    new BitmapImage(new Uri("pack://application:,,,/Resource/" +
+                    (string)arg.NewValue + ".png"));
+            }
+        }
+
         public IconButton()
         {
             InitializeComponent();
+
+            // The events are not marked handled, so click handling by users of the control still runs.
+            this.MouseLeftButtonDown += UserControl_MouseLeftButtonDown;
+            this.MouseLeftButtonUp += UserControl_MouseLeftButtonUp;
         }
 
         private void UserControl_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
@@ -124,6 +180,14 @@
 
             // ConvertFromString returns a boxed Color, which is unboxed here to build the brush.
             this.OverColorBrush = new SolidColorBrush((System.Windows.Media.Color)color);
+
+            if (!string.IsNullOrEmpty(this.PressColor))
+            {
+                // Throws like EnterColor when PressColor is not a recognised colour.
+                object pressColor = System.Windows.Media.ColorConverter.ConvertFromString(this.PressColor);
+
+                this.PressColorBrush = new SolidColorBrush((System.Windows.Media.Color)pressColor);
+            }
         }
 
         private void UserControl_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
@@ -134,5 +198,28 @@
 
             this.Image.Source = this.NormalBmp;
         }
+
+        private void UserControl_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // Unlike OverName, a missing press image or colour keeps the hover look instead of
+            // blanking it.
+            if (null != this.PressColorBrush)
+            {
+                this.Grid.Background = this.PressColorBrush;
+            }
+
+            if (null != this.PressBmp)
+            {
+                this.Image.Source = this.PressBmp;
+            }
+        }
+
+        private void UserControl_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // The button is released over the control, so the hover look comes back.
+            this.Grid.Background = OverColorBrush;
+
+            this.Image.Source = OverBmp;
+        }
     }
 }
